The transform skill always raises physical percent by exactly the same amount as magic percent, so a caster-leaning or lopsided form cannot be tuned. Let the physical bonus be set to a proportion of the magic one. Skills left untuned must keep today's equal bonuses.

On each cast the logic fills two change entries of the registered buff. The first gets xmds_mag_per and the second xmds_phy_per, and both take their CurrentValue from the same call, GetTargetFormulaValue with the skill level and Buff_Value. Nothing sits between that result and the physical entry, so the two bonuses are locked together at every level. Changing Buff_Value moves both at once and never changes the balance between them.

The most direct alternative is a second level-scaled XmdsSkillValue for the physical side. That would need its own column in the skill data, and I would have to check whether a suitable one exists; changing the data layout for a balance knob is more than this needs. A plain static percentage beside Buff_Value, Phy_Value_Percent, fits the public static fields already there. It also keeps the level scaling in one place, because the physical bonus still follows the same curve. It starts at 100, so the skill behaves as before until someone sets it.

Take a level where Buff_Value resolves to 1500. At present both entries get 1500. With the percentage at 100 the physical entry gets 1500 * 100 / 100, which is still 1500. At 50 it gets 750 while the magic entry stays at 1500. At 0 the physical entry is written as 0 and the form is magic only. I multiply before dividing because the values are probably integers: 333 at 50 then gives 166, whereas dividing the percentage first would give 0.

The setting is static, so it applies to every caster of this skill, and it is read on each cast. The second entry's tip stays hidden, so once the amounts differ the player probably sees only the magic figure; that is worth checking with whoever tunes the skill. The header and the comment on entry 1 both promise equal amounts and need rewording. A test should pin equal values at the default, 1500 against 750 at 50, and an unchanged magic value in both cases.

@@ -1,6 +1,7 @@
 /*
- * Casts a non-harmful buff on the target that raises its magic and physical percent stats by the
- * same level-scaled amount for a level-scaled time, with no damage formula. OnInit takes the buff
+ * Casts a non-harmful buff on the target that raises its magic and physical percent stats by a
+ * level-scaled amount for a level-scaled time, with no damage formula. The physical amount is a
+ * configurable share of the magic one and equals it by default. OnInit takes the buff
  * pack for Buff_ID, marks its template harmless, binds it and registers it on the casting unit. On
  * each cast, the logic fetches that registered template and its two change entries, rewrites their
  * type, value and lifetime, and only then applies the buff. The settings must therefore be written
@@ -25,6 +26,12 @@
     {
         public static int ID = 10060302;
         public static XmdsSkillValue Buff_Value;
+
+        /// <summary>
+        /// Physical bonus as a percentage of the magic bonus. 100 keeps both equal, 0 leaves only
+        /// the magic bonus.
+        /// </summary>
+        public static int Phy_Value_Percent = 100;
 
         /// <summary>
         /// Equals the skill ID and is used both to build the buff pack and to look up the
@@ -68,12 +75,13 @@
             buff.IsPercent = true;
             buff.CurrentValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Value);
 
-            // Entry 1 gets the same level-scaled value as entry 0 but for physical percent, and
-            // only its tip is hidden.
+            // Entry 1 gets Phy_Value_Percent of entry 0's level-scaled value, for physical
+            // percent, and only its tip is hidden. Multiply first so integer division does not
+            // drop the share.
             buff = param.Attacker.GetRegisBuffVirtual(Buff_ID, 1) as XmdsBuff_PropChange;
             buff.CurentChangeType = (int)XmdsBuffAbility.xmds_phy_per;
             buff.IsPercent = true;
-            buff.CurrentValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Value);
+            buff.CurrentValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Value) * Phy_Value_Percent / 100;
             buff.ShowBuffTips = false;
 
             BuffTemplate t = param.Attacker.GetRegistBuff(Buff_ID);
